On the storey plan page, Delete behaves like any other tool: once chosen, it is saved and comes back the next time the page opens, even after a restart. A user who returns to a plan can then remove something with the first tap. Delete should be a temporary mode. Tapping it again, or leaving the page, should bring back the tool used before it, and the page should never open with Delete active, even if it was saved earlier. The other tools should still be remembered as today, and the highlights should follow every switch.

SetActiveTool treats all tools alike. It reads the control's current tool, assigns the new one, writes the new one as an int under "ACTIVE_TOOL", starts SavePropertiesAsync and raises two highlight notices. GetActiveTool casts the saved int back and returns it whatever it is. The control view model takes that result as its ActiveTool when it is first built, so whatever was chosen last is what the next page starts with.

For Room, Manifold, None or Edit that memory is a convenience. For Delete it is a hazard, because the tool that removes things is the one that should least be armed without the user asking for it in that moment. The highlight on the Delete button is the only hint, and somebody coming back to a plan after a break probably starts tapping before looking at the toolbar.

Take a user who works with Edit and then picks Delete. Today the saved value becomes Delete, replacing Edit. When a new view model is created for the page, GetActiveTool returns Delete, the control starts with Delete, and ToolDeleteBackgroundColor gives SelectedColor. With the new behaviour, picking Delete leaves the saved value at Edit, so the next view model starts with Edit and ToolEditBackgroundColor is the highlighted one.

There is a second awkwardness in the same place. Tapping Delete while Delete is already active does nothing useful now: the old and new tool are both Delete, the same value is saved again, and the notice for ToolDeleteBackgroundColor is raised twice. The user has to remember which tool was in use and pick it by hand. That dead tap is the natural gesture for leaving a temporary mode, so I give it that meaning.

The state I need is small: the tool that was active when Delete was chosen. I keep it in a nullable field, _toolBeforeDelete, which is null whenever Delete has not been entered through the commands. A separate boolean next to a remembered tool would let the two disagree, whereas the nullable says both things at once.

The decision belongs in SetActiveTool rather than in the command, because SelectToolCommand passes it directly as its handler and anything else that goes through the method then gets the same rule. SetActiveTool sends Delete to ToggleDeleteTool. Any other tool clears the remembered one and is switched to at once, so going from Delete straight to Room ends the mode without a detour through the earlier tool.

The assignment, the saving and the two notices move into SwitchTool, which every path shares. Their order stays as it is now: the control gets the tool, the setting is written, then the notices go out. The only difference is that Delete skips the saving. Because entering and leaving both pass through here, the old button loses its highlight and the new one gains it in either direction, without a second set of notices to maintain.

Leaving Delete goes through SwitchTool as well, so the restored tool is saved again. Usually that rewrites the value already stored, which is harmless. It pays off when the stored value is still Delete from earlier use: the user starts with Room, enters Delete, leaves it, and the setting now holds Room. The key and the int form do not change, so existing saved settings remain readable.

Not saving Delete is not enough on its own, since a device may already hold it. GetActiveTool therefore ignores a saved Delete and falls through to the Room result it already uses when nothing is stored. I considered rejecting Delete only at the point where the control is built, but GetActiveTool is protected, and a derived class calling it should get the same safe answer.

For leaving the page I use OnDisappearing, after the base call and after the gesture state is switched back on, so that existing work is finished before the tool changes. It acts only when _toolBeforeDelete has a value. That matters because the control view model is built on first access: a page that never entered Delete must not build one merely to be told that there is nothing to undo.

OnDisappearing can probably also fire when the app goes to the background or another page covers this one, depending on the platform. I accept that. The user then comes back to the earlier tool and has to choose Delete again, which is the cautious outcome. The alternative, resetting in OnAppearing, would leave Delete active on a page that is out of view and would still need the remembered tool, so it gains nothing.

The control's ActiveTool can be set from outside this class, so I do not assume that it is still Delete when the mode ends. LeaveDeleteTool clears the remembered tool first and switches only if the control really has Delete active; otherwise the tool set meanwhile stays. In the opposite case, where Delete is active but nothing was remembered, a tap on Delete falls back to Room, so the button cannot get stuck.

The page's code-behind creates this view model with the application manager and a storey id, and that call is unaffected, as are the command and colour property names that bindings probably use. What a user notices is limited to Delete: it no longer survives leaving the page, a second tap ends it, and an old saved Delete opens as Room. Comments that say the last tool always survives have to be corrected too, since that is no longer true for Delete.

Tests should pin down the sequences rather than the helpers. From Edit, choosing Delete makes the control's tool Delete while the stored value stays Edit; choosing Delete again gives Edit, with notices for both ToolDeleteBackgroundColor and ToolEditBackgroundColor. Edit, Delete, then OnDisappearing gives Edit. Edit, Delete, Room, then OnDisappearing stays at Room. A stored Delete must start as Room, and a stored Manifold must still start as Manifold. Those cases need an Application.Current, because saving an ordinary tool uses it without a check, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Backs the plan view of one storey, which is loaded by id in the constructor. The image-view
- * control view model is created lazily in Edit mode, starting with the tool that was last chosen.
- * Tool commands change that control's active tool and save it in the application properties. They
- * then raise change notices for the matching highlight-colour properties. Page validation lets
+ * control view model is created lazily in Edit mode, starting with the tool that was last chosen,
+ * Delete excepted. Tool commands change that control's active tool and raise change notices for
+ * the matching highlight-colour properties. Every tool but Delete is also saved in the application
+ * properties. Delete is a temporary mode: choosing it again, or leaving the page, brings back the
+ * tool that was active before it. Page validation lets
  * navigation go ahead only while the project has a room somewhere, or when the target is the
  * project or start page.
  */
@@ -33,6 +35,16 @@
 		private StoreyImageViewControlViewModel _storeyImageViewControlViewModel;
         private ICommand _zoomAllCommand;
 
+		/// <summary>
+		/// Key of the saved tool in the application properties. The value is stored as int.
+		/// </summary>
+		private const string ActiveToolKey = "ACTIVE_TOOL";
+
+		/// <summary>
+		/// Tool to go back to when the Delete mode ends. Null while Delete has not been chosen.
+		/// </summary>
+		private StoreyImageViewTool? _toolBeforeDelete;
+
 		public StoreyViewPageViewModel(ApplicationManager anApplicationManager, int aStoreyId) : base(anApplicationManager)
 		{
 			_storeyId = aStoreyId;
@@ -97,6 +109,13 @@
         {
             base.OnDisappearing();
             ApplicationManager.GestureManager.SetGestureState(true);
+
+            // Delete must not wait on the page for the user's return. Without a remembered tool
+            // the control view model is left alone, as it may not have been built yet.
+            if (_toolBeforeDelete.HasValue)
+            {
+                LeaveDeleteTool();
+            }
         }
 
         public override void OnAppearing()
@@ -125,6 +144,7 @@
 			{
                 // Built on first access, which can come from a colour binding. ActiveTool is taken
                 // from the saved setting, so the last tool survives page changes and restarts.
+                // Delete is the exception: it is never saved and never restored.
                 return _storeyImageViewControlViewModel ?? (_storeyImageViewControlViewModel = new StoreyImageViewControlViewModel(ApplicationManager, DataSource, Storey, StoreyImageViewMode.Edit, VisualItemScaleProvider)
                                                            { ActiveTool = GetActiveTool() });
 			}
@@ -147,6 +167,10 @@
 		public Color ToolEditBackgroundColor => StoreyImageViewControlViewModel.ActiveTool == StoreyImageViewTool.Edit ? SelectedColor : Color.Transparent;
 		public Color ToolDeleteBackgroundColor => StoreyImageViewControlViewModel.ActiveTool == StoreyImageViewTool.Delete ? SelectedColor : Color.Transparent;
 
+		/// <summary>
+		/// Selects the tool given as parameter. Delete given while it is already active ends the
+		/// Delete mode and brings back the tool used before it.
+		/// </summary>
 		public ICommand SelectToolCommand => new Command<StoreyImageViewTool>(SetActiveTool);
 
 		public ICommand ZoomAllCommand => _zoomAllCommand ?? (_zoomAllCommand = new Command(() => { StoreyImageViewControlViewModel.ZoomAll(); }));
@@ -164,14 +188,62 @@
 
         private void SetActiveTool(StoreyImageViewTool aTool)
 		{
+			if (aTool == StoreyImageViewTool.Delete)
+			{
+				ToggleDeleteTool();
+				return;
+			}
+
+			// Choosing an ordinary tool ends the Delete mode, so there is nothing to go back to.
+			_toolBeforeDelete = null;
+			SwitchTool(aTool);
+		}
+
+		/// <summary>
+		/// Enters the Delete mode, or ends it if Delete is already the active tool.
+		/// </summary>
+		private void ToggleDeleteTool()
+		{
+			var activeTool = StoreyImageViewControlViewModel.ActiveTool;
+			if (activeTool == StoreyImageViewTool.Delete)
+			{
+				LeaveDeleteTool();
+				return;
+			}
+
+			_toolBeforeDelete = activeTool;
+			SwitchTool(StoreyImageViewTool.Delete);
+		}
+
+		/// <summary>
+		/// Ends the Delete mode and brings back the tool used before it, or Room if none is known.
+		/// </summary>
+		private void LeaveDeleteTool()
+		{
+			var previousTool = _toolBeforeDelete ?? StoreyImageViewTool.Room;
+			_toolBeforeDelete = null;
+
+			// The control may have been given another tool in the meantime. That tool then stays.
+			if (StoreyImageViewControlViewModel.ActiveTool == StoreyImageViewTool.Delete)
+			{
+				SwitchTool(previousTool);
+			}
+		}
+
+		private void SwitchTool(StoreyImageViewTool aTool)
+		{
 			// The old tool is captured before being overwritten so that its button can lose its
 			// highlight.
 			var activeTool = StoreyImageViewControlViewModel.ActiveTool;
 
 			StoreyImageViewControlViewModel.ActiveTool = aTool;
-			Application.Current.Properties["ACTIVE_TOOL"] = (int)aTool;
-			// The save is started but not awaited.
-			Application.Current.SavePropertiesAsync();
+			// Delete is not saved, so the setting keeps the last ordinary tool.
+			if (aTool != StoreyImageViewTool.Delete)
+			{
+				Application.Current.Properties[ActiveToolKey] = (int)aTool;
+				// The save is started but not awaited.
+				Application.Current.SavePropertiesAsync();
+			}
 
 			// Names are built from the enum member, so Manifold gives
 			// "ToolManifoldBackgroundColor". Only Room, Manifold, None, Edit and Delete have
@@ -183,10 +255,15 @@
 		protected StoreyImageViewTool GetActiveTool()
 		{
 			// Without an application or a saved value, Room is used. A saved value is stored as
-			// int and cast back.
-			if (Application.Current != null && Application.Current.Properties.ContainsKey("ACTIVE_TOOL"))
-			{
-				return (StoreyImageViewTool)(int)Application.Current.Properties["ACTIVE_TOOL"];
+			// int and cast back. A Delete saved earlier is ignored, so that the page never opens
+			// with it.
+			if (Application.Current != null && Application.Current.Properties.ContainsKey(ActiveToolKey))
+			{
+				var savedTool = (StoreyImageViewTool)(int)Application.Current.Properties[ActiveToolKey];
+				if (savedTool != StoreyImageViewTool.Delete)
+				{
+					return savedTool;
+				}
 			}
 			
 			return StoreyImageViewTool.Room;
